While one book is loading, the other books are blocked. Calling LoadPages in that state raises LoadStart, empties the target book and then throws InvalidOperationException, so the book loses its pages. The load command on a book's bar simply does nothing. Removing the book that is loading doesn't help, because its files are still read to the end.

A load requested during another should wait its turn and leave the book's pages alone until it starts. Removing a book should stop its running load early and discard any waiting one. LoadStart and LoadCompleted should still come in pairs.

There is a single background worker for the whole control, and LoadPages treats it as if it were always free. It sorts the names, raises LoadStart, clears the spreads of the book, rearranges the list and only then calls RunWorkerAsync. A BackgroundWorker that is already running answers that call with InvalidOperationException. By then the listeners have been told that a load has started and the pages of the book are gone, so the failure comes after the damage.

The load command avoids the exception by testing bwLoad.IsBusy and returning. That protects the book, but the user clicks and gets no dialog and no explanation. RemoveBook makes the wait longer than it needs to be: it takes the book out of the list and disposes its bar, yet never tells the worker. The loop in bwLoad_DoWork has no way to stop, so it keeps making thumbnails for a book that no longer exists, and every other book stays locked out until it finishes.

Take two books, with 400 files loading into book 0, which is 200 spreads. A call to LoadPages(1, files) with "b.jpg" and "a.jpg" today raises LoadStart with index 1, empties book 1 and throws. With the change the call sorts the two names, sees the busy worker and stores the request. Book 1 keeps whatever it shows. After LoadCompleted for book 0, LoadStart arrives with 1, the old spreads are cleared, and "a.jpg" and "b.jpg" become left and right page.

Now suppose book 0 is removed while the worker is on its tenth spread. Today the remaining 190 spreads are still made. With the change the worker finishes the spread in hand, finds the cancellation request at the top of the next pass and ends. LoadCompleted is still raised, because a load has indeed ended and a listener that reacted to LoadStart probably relies on the matching event.

I considered simply testing IsBusy at the top of LoadPages and throwing or returning there. That would save the pages, but it leaves the caller to retry and leaves the command dead. Cancelling on removal is not enough by itself either: CancelAsync only asks, and the worker remains busy until its completion has been handled on the control's thread. The main form calls Clear on this control, and code that clears, adds a book and loads it straight away would still hit the exception. A second worker per load would avoid waiting, but then the LoadStart of one load could fall between the start and end of another, and LoadCompleted does not say which book it means.

So I keep one worker and a small list of waiting loads. Each entry holds the book's bar and its sorted files. The bar is the right key because an index goes stale as soon as an earlier book is removed, and IndexOfBar already turns a bar back into the current position. In the example above, once book 0 is gone the waiting book sits at index 0, and LoadStart must report 0, not 1. Sorting a clone before storing it also means the caller may reuse its array afterwards.

The part that raises LoadStart, clears and starts the worker moves into its own method, which runs only when the worker is idle. On an idle control the sequence of LoadStart, clearing, arranging and starting is the same as now, so callers such as the tests that use LoadPages(1, pages) get what they get today. The load command can lose its busy test, since LoadPages now accepts the request in either state.

A few cases need care. A second request for a book that is already waiting should replace the first, otherwise the book would be loaded twice. Removing a book must drop its waiting entry, or its bar would later resolve to no index at all. A LoadCompleted handler may itself call LoadPages. The worker is idle at that moment, so that load starts at once, and the waiting ones must then hold on until it ends; hence IsBusy is tested again after the event. Requests for the very book that is loading also wait, and the running load is left to finish first.

The worker has to have WorkerSupportsCancellation set, because CancelAsync throws without it. I set it in the constructor right after InitializeComponent, next to the code that depends on it. A progress report already posted when the book is removed can still arrive afterwards; the progress handler probably copes with an unknown bar already, since removal during a load is possible today, but that is worth checking.

Tests should pin the event order for a load requested during another: start 0, its progress, completed, start 1, its progress, completed, with the old pages of book 1 intact until its own start. Others should remove the loading book and see a waiting book load with its shifted index, remove a waiting book and see no start for it, and call LoadPages twice for one waiting book and find only the second set of files.

@@ -37,6 +37,11 @@
 		public List<BookStruct> books;
 
 		private cThumb selected;
+
+		// Bar of the book the worker is loading, null when it is idle.
+		private BookBar loading;
+		// Loads that wait for the worker, first come first: the book's bar and its sorted files.
+		private readonly List<KeyValuePair<BookBar, string[]>> waiting = new List<KeyValuePair<BookBar, string[]>>();
 
 		/// <summary>Raised by AddBook once the new book is in books.</summary>
 		public event EventHandler AddBooks;
@@ -59,6 +64,7 @@
 		{
 			books = new List<BookStruct>();
 			InitializeComponent();
+			bwLoad.WorkerSupportsCancellation = true;
 		}
 
 		/// <summary>
@@ -125,22 +131,47 @@
 		/// Replaces the pages of the book at index with the given image files: sorted by file
 		/// name, then taken two by two as left and right page. With an odd count the last spread
 		/// has no right page. The load command calls this with the files the user picked.
+		/// While another load is running the new one waits: the book keeps its pages, and LoadStart
+		/// is raised when its turn comes. A later call for the same book replaces a waiting one.
 		/// </summary>
 		public void LoadPages(int index, string[] files)
 		{
+			BookBar bar = books[index].Bar;
 			string[] sorted = (string[])files.Clone();
 			Array.Sort(sorted, delegate(string a, string b) { return string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.OrdinalIgnoreCase); });
+			DropWaiting(bar);
+			if (bwLoad.IsBusy)
+				waiting.Add(new KeyValuePair<BookBar, string[]>(bar, sorted));
+			else
+				StartLoad(bar, sorted);
+		}
+
+		/// <summary>
+		/// Empties the book of the given bar and hands its sorted files to the idle worker.
+		/// </summary>
+		private void StartLoad(BookBar bar, string[] sorted)
+		{
+			int index = IndexOfBar(bar);
 			if (LoadStart != null)
 				LoadStart(this, EventArgs.Empty, index);
 			ClearThumbs(books[index]);
 			ArrangeBooks();
-			bwLoad.RunWorkerAsync(new object[] { books[index].Bar, sorted });
+			loading = bar;
+			bwLoad.RunWorkerAsync(new object[] { bar, sorted });
+		}
+
+		private void DropWaiting(BookBar bar)
+		{
+			waiting.RemoveAll(delegate(KeyValuePair<BookBar, string[]> w) { return w.Key == bar; });
 		}
 
 		private void RemoveBook(int index)
 		{
 			BookStruct book = books[index];
 			books.RemoveAt(index);
+			DropWaiting(book.Bar);
+			if (book.Bar == loading)
+				bwLoad.CancelAsync();
 			ClearThumbs(book);
 			Controls.Remove(book.Bar);
 			book.Bar.Dispose();
@@ -205,8 +236,6 @@
 
 		private void bar_CommandLoad(object sender, EventArgs e)
 		{
-			if (bwLoad.IsBusy)
-				return;
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				LoadPages(IndexOfBar(sender), openFileDialog.FileNames);
 		}
@@ -251,6 +280,12 @@
 			int count = (files.Length + 1) / 2;
 			for (int i = 0; i < count; i++)
 			{
+				if (worker.CancellationPending)
+				{
+					// The book was removed; nobody wants the rest of its pages.
+					e.Cancel = true;
+					return;
+				}
 				string left = files[2 * i];
 				string right = 2 * i + 1 < files.Length ? files[2 * i + 1] : null;
 				Bitmap both = MakeBothThumb(left, right);
@@ -292,8 +327,16 @@
 
 		private void bwLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			loading = null;
 			if (LoadCompleted != null)
 				LoadCompleted(this, EventArgs.Empty);
+			// A handler may have started a load of its own; the waiting ones then follow that.
+			if (waiting.Count > 0 && !bwLoad.IsBusy)
+			{
+				KeyValuePair<BookBar, string[]> next = waiting[0];
+				waiting.RemoveAt(0);
+				StartLoad(next.Key, next.Value);
+			}
 		}
 
 		/// <summary>
